Every restore saves the current database into a new pre-restore folder under Backups. Unlike manual and automatic backups, these folders are never pruned, so a database that is restored often keeps piling up full copies forever. I want an optional limit that the caller can pass when restoring. It should say how many pre-restore backups to keep for that database, and the oldest ones beyond that count should be removed after a successful restore. When no limit is given, behaviour must stay exactly as today, with nothing removed. Manual and automatic backups should keep their own limit.

Today RestoreDatabase always writes the current files into a folder named with the pre-restore prefix and a yyyyMMdd_HHmmss timestamp inside the shared Backups folder. The comment next to that folder creation says it plainly: CleanOldBackups ignores this prefix, so the folder is never pruned. The filter inside CleanOldBackups matches that comment. It only accepts folder names starting with the manual or automatic prefix, and its own comment says pre-restore folders are never deleted there. So the keepCount that BackupDatabase passes caps manual and automatic backups, while nothing caps pre-restore ones. Each restore of a large single-file database leaves one more full copy behind.

The pruning machinery already exists and is correct for this job. It lists subfolders, filters by prefix and optionally by the presence of the database's own file name, sorts by creation time newest first, and recursively deletes everything from index keepCount onward. Each delete sits in its own try. Writing a second copy of that loop just for pre-restore folders would duplicate the ordering and error handling. Instead I give CleanOldBackups an optional preRestoreOnly flag that swaps the prefix test. With the flag false it keeps the manual-or-automatic test. With it true it accepts only the pre-restore prefix. The flag defaults to false, so the existing calls in BackupDatabase keep their exact meaning. Pre-restore folders also never start eating into the backup keepCount, or the reverse, because the two kinds are counted against separate limits.

On the public side, RestoreDatabase gets a trailing optional parameter, keepPreRestoreCount, defaulting to 0. Because it comes last and has a default, every existing call that passes the path, form and type positionally still compiles and behaves the same. I treat zero or below as "keep all" and skip the pruning call entirely in that case. The guard matters. CleanOldBackups with keepCount 0 starts its delete loop at index 0 and would remove every matching folder, including the one just created to protect the user's current data.

The call goes in both branches, after the overwriting copies and before the success message. Placing it after the copies means a failure anywhere in the restore throws into the catch before any pruning happens. The user then keeps all old safety copies exactly when something has gone wrong. In the single-file branch I pass Path.GetFileName(currentDatabasePath) as baseFileName. Pre-restore folders holding some other database's file in the same Backups folder then neither count nor get deleted, mirroring how BackupDatabase prunes. In the spreadsheet branch I pass null, as BackupDatabase does. Every pre-restore folder in that Backups folder counts, which fits because that folder already sits under the spreadsheet data directory.

Two comments become false and need mending. The one beside the pre-restore folder creation must say the folder is pruned only when a positive limit is given. The one at the top of the filter in CleanOldBackups must describe both modes. I also reword the null-baseFileName comment so it speaks of matching prefixes rather than only manual and automatic folders.

For a concrete case, take items.mdb with keepPreRestoreCount 5 and six existing pre-restore folders that contain items.mdb. Today a restore leaves seven such folders, and the next restore leaves eight. With the new lines the restore creates the seventh, sorts all seven newest first, keeps indices 0 to 4 and deletes the two oldest, leaving five. With the default of 0, the same restore leaves seven folders, exactly as now.

Edge cases remain. The newest pre-restore folder always has the latest creation time, so with any limit of 1 or more it survives. If the user restores from an old pre-restore folder that falls outside the limit, it is deleted after its files have been copied, so the restore itself is unaffected. A folder that cannot be deleted, for example because it is locked, stays and is counted again next time. Two restores within the same second reuse one folder name, which CreateDirectory and the overwriting copies already tolerate.

A test should pin down several things. With the default argument, no pre-restore folder is ever removed. With a limit of N, exactly N pre-restore folders for that file name remain, the newest among them. Manual and automatic folders are untouched by restore-time pruning. In single-file mode, pre-restore folders for a different file name are neither counted nor deleted.

@@ -270,7 +270,8 @@
         /// <summary>
         /// 还原数据库
         /// </summary>
-        public static bool RestoreDatabase(string currentDatabasePath, Form parentForm = null, string dbType = null)
+        /// <param name="keepPreRestoreCount">保留的还原前备份数量；小于等于0时全部保留（不清理）</param>
+        public static bool RestoreDatabase(string currentDatabasePath, Form parentForm = null, string dbType = null, int keepPreRestoreCount = 0)
         {
             // Any exception ends in the error dialog and false. Files already copied before the
             // exception stay as they are.
@@ -352,8 +353,8 @@
                     // 先备份当前文件
                     string preBackupDir = $"还原前备份_{DateTime.Now:yyyyMMdd_HHmmss}";
                     // The pre-restore folder is created inside the same Backups folder, so
-                    // GetBackupList lists it and it can itself be restored. CleanOldBackups
-                    // ignores this prefix, so it is never pruned.
+                    // GetBackupList lists it and it can itself be restored. It is pruned only
+                    // when keepPreRestoreCount is positive, against its own limit.
                     string preBackupPath = Path.Combine(backupDir, preBackupDir);
                     Directory.CreateDirectory(preBackupPath);
 
@@ -381,6 +382,12 @@
                         {
                             File.Copy(sourcePath, destPath, true);
                         }
+                    }
+
+                    // 清理多余的还原前备份（keepPreRestoreCount <= 0 时全部保留）
+                    if (keepPreRestoreCount > 0)
+                    {
+                        CleanOldBackups(backupDir, null, keepPreRestoreCount, true);
                     }
 
                     MessageBox.Show(
@@ -406,6 +413,12 @@
 
                     // 还原数据库文件
                     File.Copy(selectedBackup.FilePath, currentDatabasePath, true);
+
+                    // 清理多余的还原前备份（keepPreRestoreCount <= 0 时全部保留）
+                    if (keepPreRestoreCount > 0)
+                    {
+                        CleanOldBackups(backupDir, Path.GetFileName(currentDatabasePath), keepPreRestoreCount, true);
+                    }
 
                     // 显示成功信息
                     MessageBox.Show(
@@ -604,21 +617,26 @@
         /// <summary>
         /// 清理旧备份（保留指定数量的最新备份）
         /// </summary>
-        private static void CleanOldBackups(string backupDir, string baseFileName, int keepCount)
+        private static void CleanOldBackups(string backupDir, string baseFileName, int keepCount, bool preRestoreOnly = false)
         {
             // The outer catch covers a missing or unreadable backup folder; in that case nothing
             // is deleted.
             try
             {
-                // Only manual and automatic folders of this database count toward the limit.
-                // Pre-restore folders and loose files in the root are never deleted here.
+                // By default only manual and automatic folders of this database count toward the
+                // limit, and pre-restore folders are left alone. With preRestoreOnly set, only
+                // pre-restore folders count, so the two kinds are pruned against separate limits.
+                // Loose files in the root are never deleted here.
                 var dirs = Directory.GetDirectories(backupDir)
                     .Where(d => 
                     {
                         string dirName = Path.GetFileName(d);
-                        // A null baseFileName (spreadsheet mode) counts every manual and automatic
-                        // folder, whatever it contains.
-                        return (dirName.StartsWith("手动_") || dirName.StartsWith("自动_")) &&
+                        bool prefixMatches = preRestoreOnly
+                            ? dirName.StartsWith("还原前备份_")
+                            : dirName.StartsWith("手动_") || dirName.StartsWith("自动_");
+                        // A null baseFileName (spreadsheet mode) counts every folder with a
+                        // matching prefix, whatever it contains.
+                        return prefixMatches &&
                             (baseFileName == null || File.Exists(Path.Combine(d, baseFileName)));
                     })
                     .Select(d => new DirectoryInfo(d))
